When a database name is confirmed in the dialog, nothing records whether a new database was created, an existing one was taken over as it is, or creation failed. Support needs each outcome, with the exact name typed, in the application's diagnostic output. Dialog behaviour must stay the same.

The OK handler has several outcomes that matter later, and none leaves any record. If the name is already taken, it asks whether to replace the database. Yes sets DialogResult.OK without creating anything, and No leaves the form open. If creation fails, result.Value is shown in a message box and is gone once the user dismisses it. If it succeeds, the dialog gives the same DialogResult.OK as the existing-database case. The calling code goes on to use DbName, for example as the database name for column settings, so a later problem with the columns can't be traced back to which of the two happened.

I want one record per outcome, written where it is decided. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and leaves the choice of destination to the configured listeners. More message boxes would change what the user sees, and the calling code can't do the recording because both successes look identical to it. I leave the wording of the question and the behaviour behind it alone, since the aim is to make the outcome visible and not to alter it.

Suppose "Ceny" already exists and the user answers Yes. Today the dialog just closes with OK. With the change it still does, but first writes an information entry: Baza danych 'Ceny' już istnieje, wybrano ją bez tworzenia nowej. If a new name "Kursy" fails with the message "Brak dostępu", today only the box appears. Afterwards a warning, Nie udało się utworzyć bazy danych 'Kursy': Brak dostępu, is written before the box opens, so it survives even if the application is closed from there.

The name goes in as a format argument and not as part of the format string, so braces in it are harmless. The quotes around it expose stray spaces, because the text is used as typed. The entries are in Polish like the messages next to them. Whether they reach a file depends on the listeners the application sets up, which still has to be checked. A test with a recording listener should pin down one entry for each of the four outcomes, with the warning level only for failure, and an unchanged DialogResult.

@@ -9,6 +9,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Windows.Forms;
 
   using QualaTra.DataManipulation;
@@ -65,7 +66,15 @@
       if(TableDatabase.IsDatabaseExist(this._txtName.Text))
       {
         if(MessageBox.Show("Istnieje baza danych o takiej nazwie, czy zastąpić ją?", "Azyl", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        {
+          // The caller gets the same OK as for a new database, so only the trace tells them apart.
+          Trace.TraceInformation("Baza danych '{0}' już istnieje, wybrano ją bez tworzenia nowej", this._txtName.Text);
           this.DialogResult = DialogResult.OK;
+        }
+        else
+        {
+          Trace.TraceInformation("Baza danych '{0}' już istnieje, użytkownik nie potwierdził wyboru", this._txtName.Text);
+        }
       }
       else
       {
@@ -85,9 +94,13 @@
 
         if(!result.Key)
         {
+          // Traced before the box opens, so the reason is kept whatever the user does next.
+          Trace.TraceWarning("Nie udało się utworzyć bazy danych '{0}': {1}", this._txtName.Text, result.Value);
           MessageBox.Show(result.Value, "Azyl", MessageBoxButtons.OK, MessageBoxIcon.Warning);
           return;
         }
+
+        Trace.TraceInformation("Utworzono bazę danych '{0}'", this._txtName.Text);
 
         this.DialogResult = DialogResult.OK;
       }
